The identify action for video units only works on one unit at a time. As soon as two or more units are selected it is unavailable, even when every one of them supports identification, so an operator trying to locate several units has to select and identify each in turn.

Make the action available for a selection of any size, provided every selected entity is a video unit that supports identification. Executing it should identify all of them. A unit that cannot be reached must not hold back the others, but the execution should then report failure. Single-unit behaviour stays as it is.

Both halves of this action are tied to a selection of exactly one entity. `CanExecute` tests `context.SelectedEntities.Count == 1`, looks up the entity at index 0, and answers true only if that entity resolves to an `IBOVideoUnit` whose `VideoUnitCapabilities` include `SupportIdentify`. `Execute` repeats the same count test and also reads only index 0. Nothing about identifying a unit requires that limit, since the lookup, the role and the action all concern one unit at a time and can simply be repeated.

Take two units, A and B, both with `SupportIdentify` set. Today the count is 2, so `CanExecute` skips its whole block and returns false, and `Execute` would do the same if it were called anyway. With the new lines, `CanExecute` checks A, then B, finds nothing wrong and returns true. `Execute` then sends one action per unit, `identifiedCount` reaches 2, and 2 equals the selection count, so the result is true.

For availability I have to choose between requiring that all selected entities qualify and requiring that at least one does. I take the stricter rule. If the command were offered for a mix of a capable unit and an incapable one, the operator would reasonably expect both to respond and would be left wondering about the silent one. It is also the natural extension of the present rule, where the one selected entity must qualify. So the loop returns false at the first entity that is not a video unit or lacks the flag, and true only after all have passed. The flag comparison keeps its meaning: other flags on the unit do not matter.

An empty selection needs care, because a loop that only looks for disqualifying entities would accept it by default. Today a null or empty selection gives false in both methods, so I test for those two cases first and return false there. That keeps the answer the same for them before the loop is reached.

In `Execute` the more interesting question is what to do when a unit's master role cannot be resolved. At present that returns false straight away, which is fine for one unit but would be wrong inside a loop: if A came first and had no role, B would never be tried. So that case moves on to the next unit instead. An entity that no longer resolves to a video unit is passed over in the same way, because the body sits under the `null != videoUnit` check.

The return value then has to cover several outcomes. I count the units for which the action has been sent and compare that with the size of the selection. With A lacking a role and B healthy, the count ends at 1 against 2, so the method returns false even though B has been identified. With a single unit the comparison gives what callers get today: 1 against 1 is true, and 0 against 1 is false. Returning true on partial success would hide the unit that was missed, so I prefer false and state it in the returns comment.

The audit step stays inside the per-unit body, so it runs once for each unit reached rather than once per command. A unit whose trail info comes back null still counts as identified, just as that case still yields true today. The comments that speak of a single unit or of the method's immediate result need rewording to stay true.

Tests should pin down a null and an empty selection, one capable unit, two capable units, and a pair where one lacks `SupportIdentify` or is not a video unit. For `Execute`, the important case is a first unit without a role followed by a good one: the second must receive its action and the result must be false. It still has to be checked that the base class accepts a selection of several entities, since its own check could probably veto the command as well.

@@ -12,7 +12,7 @@
     using Lantedor.Synergis.Routables.Actions;
 
     /// <summary>
-    /// Contextual action used to send an identify action to a video unit.
+    /// Contextual action used to send an identify action to each selected video unit.
     /// </summary>
     [ContextualAction(210, "{534BD753-DDEB-40DA-9B99-2CEAFAE55907}")]
     public sealed class IdentifyVideoUnitContextualAction : CommonTaskContextualAction
@@ -45,48 +45,55 @@
                 return false;
             }
 
-            // The action requires exactly one selected entity that resolves to a video unit.
-            if ((context.SelectedEntities != null) && (context.SelectedEntities.Count == 1))
+            // The action requires at least one selected entity.
+            if ((context.SelectedEntities == null) || (context.SelectedEntities.Count == 0))
             {
-                var videoUnitGuid = context.SelectedEntities[0];
+                return false;
+            }
+
+            foreach (var videoUnitGuid in context.SelectedEntities)
+            {
                 var videoUnit = Proxy.EntityManager.GetEntity<IBOVideoUnit>(videoUnitGuid);
 
-                if (null != videoUnit)
+                // Every selected entity must be a video unit whose capability flags include
+                // SupportIdentify. Other flags that are set do not matter.
+                if ((null == videoUnit)
+                    || ((videoUnit.VideoUnitCapabilities & VideoUnitCapabilities.SupportIdentify) != VideoUnitCapabilities.SupportIdentify))
                 {
-                    // The unit's capability flags must include SupportIdentify. Other flags that
-                    // are set do not matter.
-                    if ((videoUnit.VideoUnitCapabilities & VideoUnitCapabilities.SupportIdentify) == VideoUnitCapabilities.SupportIdentify)
-                    {
-                        return true;
-                    }
+                    return false;
                 }
             }
 
-            return false;
+            return true;
         }
 
         /// <summary>
         /// Executes this contextual action on the specified context.
         /// </summary>
         /// <param name="context">Context used by this contextual action.</param>
-        /// <returns>True if the execution succeed, otherwise false.</returns>
+        /// <returns>True if the identify action was sent for every selected unit, otherwise false.</returns>
         public override bool Execute(IConfigurationContextualActionContext context)
         {
-            if ((context.SelectedEntities != null) && (context.SelectedEntities.Count == 1))
+            if ((context.SelectedEntities == null) || (context.SelectedEntities.Count == 0))
             {
-                var videoUnitGuid = context.SelectedEntities[0];
+                return false;
+            }
+
+            var identifiedCount = 0;
+            foreach (var videoUnitGuid in context.SelectedEntities)
+            {
                 var videoUnit = Proxy.EntityManager.GetEntity<IBOVideoUnit>(videoUnitGuid);
 
                 if (null != videoUnit)
                 {
                     // The action is routed through the role that masters the unit. If that role
-                    // cannot be resolved, nothing is sent and false is returned.
+                    // cannot be resolved, the unit is skipped and the others are still handled.
                     var role = Proxy.EntityManager.GetEntity<IBORole>(videoUnit.Owners.MasterRole);
 
                     // Send the identify action;
                     if (null == role)
                     {
-                        return false;
+                        continue;
                     }
 
                     // The action is addressed to the unit's Guid and sent by its master role.
@@ -110,7 +117,7 @@
                                 new Directory.Proxy.Helpers.DescriptionHelper(new System.Collections.Generic.List<Synergis.Common.Interfaces.Parameter>(), 0));
 
                         // If building the trail info returns null, no audit action is sent. The
-                        // identify action has already gone out, and the method still returns true.
+                        // identify action has already gone out, and the unit still counts as identified.
                         if (null != info)
                         {
                             var identifyAction =
@@ -121,11 +128,12 @@
                         }
                     }
 
-                    return true;
+                    identifiedCount++;
                 }
             }
 
-            return false;
+            // A unit that was skipped makes the whole execution report a failure.
+            return identifiedCount == context.SelectedEntities.Count;
         }
 
         #endregion
